The grid test for switch buttons only covers a single click. Nothing checks that clicking the same cell again turns the switch back off, tells its target so, and brings the off object back. The three-cell grid and the press, release and click sequence are also written inline, so each new grid case would copy a dozen lines and the magic click position. Add a case for the second click on the same cell. Share the grid setup and the click sequence so that both cases build the same scene and click the same point.

Today the grid test builds a SimpleGrid at (100, 50, 0) with maxPerLine 2 and a horizontal arrangement. It adds three SwitchButton children, each with its own on and off objects, and wires a SwitchTarget to the second button. After one frame it sends OnPressX true, OnPressX false and OnClickX at (305, 45, 0). The comment marks that point as the second cell of the first row, in the grid's parent space. The test then checks that the target saw exactly { true }, that the second button's off object is hidden, that the first button's off object is still shown, and that UICamera.hoveredObject is the second button.

That is the on half of a switch. The off half is not covered. A switch that latches on and never turns off, or that reports true twice, would pass. The SwitchTarget already records every SwitchChange call in order, so it can show the whole history of two clicks with no new machinery.

The wanted case builds the same grid, clicks the second cell, runs a frame and clicks it again. It expects the target to have seen { true, false } and the second button's off object to be active again. The first button's off object should stay active throughout. With the current lines the first test leaves kChanges as { true } and offObj hidden. Under the new case, the first click gives { true } with offObj hidden, and the second click gives { true, false } with offObj shown again. That is the state the assertions pin down. I run a frame between the clicks so that any per-frame work the switch or the grid does settles, as it would in a scene. I only assert on offObj, as the existing test does. The onObj side has never been checked here, and I don't want to assume more about SwitchButton than the current assertions already rely on.

Copying the setup block a second time is the obvious way to write the new case, but it is twelve lines that must stay in step. The grid position, the line length and the arrangement together decide where (305, 45, 0) lands. If one copy drifts, the click silently hits a different cell or none. I pull the setup into a static helper that creates the grid, the three switches and their on and off objects, and returns the grid with the buttons through an out parameter. The target is wired in each test, because which button gets a target is part of what each test says. I considered returning the buttons and reading the grid back from a parent. That would lean on transform lookups the test does not use today, so the out parameter is the plainer choice.

The press, release and click triple is the other duplicated piece. A second helper sends OnPressX true, OnPressX false and OnClickX at one point, in exactly the order the current test uses, so the gesture does not change. The click position becomes a static readonly Vector3 with the existing comment moved onto it. The comment still holds: the value is unchanged, and it is still the second cell of the first row in the parent's space.

The first test keeps every assertion it has. Only its setup and its click go through the helpers, so it still checks { true }, the hidden off object on the second button, the untouched first button and the hovered object. Nothing about the order of calls into the engine stand-in changes. The grid is still created and filled before one RunFrame of 0.1 seconds and clicked after it.

The class-level isolation still applies to the new case. The constructor and Dispose both call PlayerLoop.Reset, and the collection turns off parallel runs, so the second test starts from a clean set of objects and a clean clock even though it creates objects with the same names. The helpers are static and keep no state between tests.

One edge I want the new case to catch is a switch that fires SwitchChange on the second click but with the same value, which would give { true, true }. The Equal on the whole list rules that out. A switch that ignores the second click would give { true }, and the off object assertion catches the visual half of the same fault. I leave the cloned-tab test as it is. It builds no grid and is unrelated to this gap.

The changes are four: the shared helpers and the position near the constructor, the first test's setup, the first test's click, and the new test after the first one.

@@ -24,14 +24,16 @@
 
         public void Dispose() { PlayerLoop.Reset(); }
 
-        [Fact]
-        public void GridClickReachesTheSwitchInThatCell()
+        // The second cell of the first row, seen from the grid's parent space.
+        private static readonly Vector3 kSecondCell = new Vector3(305, 45, 0);
+
+        private static SimpleGrid BuildSwitchGrid(out SwitchButton[] kButtons)
         {
             SimpleGrid kGrid = new GameObject("grid").AddComponent<SimpleGrid>();
             kGrid.transform.localPosition = new Vector3(100, 50, 0);
             kGrid.maxPerLine = 2;
             kGrid.arrangement = Arrangement.Horizontal;
-            SwitchButton[] kButtons = new SwitchButton[3];
+            kButtons = new SwitchButton[3];
             for (int i = 0; i < 3; i++)
             {
                 kButtons[i] = new GameObject("switch" + i).AddComponent<SwitchButton>();
@@ -39,19 +41,49 @@
                 kButtons[i].offObj = new GameObject("off");
                 kGrid.AddChild(kButtons[i].gameObject);
             }
+            return kGrid;
+        }
+
+        private static void ClickAt(SimpleGrid kGrid, Vector3 kPos)
+        {
+            kGrid.OnPressX(kPos, true);
+            kGrid.OnPressX(kPos, false);
+            kGrid.OnClickX(kPos);
+        }
+
+        [Fact]
+        public void GridClickReachesTheSwitchInThatCell()
+        {
+            SwitchButton[] kButtons;
+            SimpleGrid kGrid = BuildSwitchGrid(out kButtons);
             SwitchTarget kTarget = new GameObject("target").AddComponent<SwitchTarget>();
             kButtons[1].target = kTarget.gameObject;
             PlayerLoop.RunFrame(0.1f);
 
-            // The second cell of the first row, seen from the grid's parent space.
-            kGrid.OnPressX(new Vector3(305, 45, 0), true);
-            kGrid.OnPressX(new Vector3(305, 45, 0), false);
-            kGrid.OnClickX(new Vector3(305, 45, 0));
+            ClickAt(kGrid, kSecondCell);
 
             Assert.Equal(new List<bool> { true }, kTarget.kChanges);
             Assert.False(kButtons[1].offObj.activeSelf);
             Assert.True(kButtons[0].offObj.activeSelf);
             Assert.Same(kButtons[1].gameObject, UICamera.hoveredObject);
+        }
+
+        [Fact]
+        public void SecondGridClickTurnsTheSwitchBackOff()
+        {
+            SwitchButton[] kButtons;
+            SimpleGrid kGrid = BuildSwitchGrid(out kButtons);
+            SwitchTarget kTarget = new GameObject("target").AddComponent<SwitchTarget>();
+            kButtons[1].target = kTarget.gameObject;
+            PlayerLoop.RunFrame(0.1f);
+
+            ClickAt(kGrid, kSecondCell);
+            PlayerLoop.RunFrame(0.1f);
+            ClickAt(kGrid, kSecondCell);
+
+            Assert.Equal(new List<bool> { true, false }, kTarget.kChanges);
+            Assert.True(kButtons[1].offObj.activeSelf);
+            Assert.True(kButtons[0].offObj.activeSelf);
         }
 
         [Fact]
